Every click given on the command line runs back to back with only one frame between them, after the start-up frames. Anything a click starts that takes longer than 1/30 s, such as a panel sliding in, a delayed label change or an object made a few frames later, has not happened by the next click or by the time the scene is printed. That makes multi-step interactions impossible to drive or inspect. I want a `wait=N` argument that runs N frames at its place among the clicks, in command-line order. Runs without it must behave as today.

Today `Main` splits each argument at the first '=' and treats it in one of three ways. `frames` sets the start-up frame count. `click` appends a name to `clicks`. Anything else becomes a GameMain field. After parsing, it runs `frames` frames at 1/30 s, then walks `clicks` in order. For each one it finds the first active object with that name and, if there is one, sends `OnClick` and runs exactly one more frame. Then it prints the scene. Where the clicks sit relative to `frames=` makes no difference, because start-up frames always come first and are counted once.

The gap is time between and after clicks. One frame is 1/30 s. If a click starts a tween, a coroutine or a timed state change, the next click lands while the UI is mid-transition. That click may hit an object that is not yet active, and `Find` skips inactive objects, so the run prints "no such object". The final scene dump can also show a half-finished state. There is no way to say "click A, let a second pass, click B", or "click A, then let things settle before printing".

The fix that fits the existing argument style is a new step, `wait=N`, that lives in the same ordered sequence as clicks. The clicks list therefore becomes a list of steps. Each entry keeps its kind and its value, so the order of clicks and waits on the command line is the order in which they run. I use `KeyValuePair<string, string>`, which is in the System.Collections.Generic namespace the file already imports, so no new import is needed.

I considered two alternatives that the code seems to invite. One is a global per-click delay, say `clickframes=N` replacing the fixed single frame. It is simpler, but it forces the same delay after every click, and it cannot add time after the last click before the dump unless it also applies there. The other is to let `frames=` appear several times and run frames at each position. That changes what `frames` means today, since it is position-independent and the last value wins, and existing invocations would shift. A separate `wait` keyword keeps `frames` exactly as it is and makes waits explicit.

The frame loop at 1/30 s is now needed in two places: start-up and each wait. So I move it into a small `RunFrames(int count)` helper. The start-up loop calls `RunFrames(frames)`, with the same count, same step and same order as before. The single frame after each click stays as the existing `EngineLoop.RunFrame(1f / 30f)` call, so a click that finds its object still gets its one frame, and a wait adds frames on top of that.

Output changes only when a wait is used. Each wait prints a line "wait N" before its frames run, mirroring the "click X" line, so a transcript shows where time passed. Without any `wait=` argument, the sequence holds only click steps. Each click prints "click X" or "click X: no such object" exactly as now, and runs its one frame if the object was found. Then the scene prints. The output is byte for byte the same.

Edge cases. A wait value is parsed with `int.Parse` when its step runs. A non-numeric value therefore throws a FormatException, like a bad `frames=` does today, only later, after start-up has run. `wait=0` runs nothing and just prints "wait 0". A negative count behaves like a negative `frames`: the loop condition `i < count` is false at once, so no frames run. A wait before the first click simply extends start-up. A wait after the last click delays the scene dump, which is the main way to see a settled final state. One behavioural shift is that an argument literally named `wait` is no longer treated as a GameMain field. GameMain's public fields probably follow the `m_` prefix seen in `m_language` and `m_levelId`, so nothing should collide, but that is worth checking.

Two examples. With "click=Play click=Options", today the program runs 60 start-up frames, clicks Play, runs 1 frame, then looks up Options. If Options only becomes active after a 0.3 s slide, it prints "click Options: no such object". With "click=Play wait=15 click=Options", the new code runs 60 frames, clicks Play, runs 1 frame, prints "wait 15" and runs 15 frames (0.5 s), then finds and clicks Options. With "frames=30 click=Play", both old and new lines run 30 frames, print "click Play", run 1 frame and dump the scene, with no wait line.

The header comment lists the accepted arguments and gains `wait=N`. The comment above the start-up frames says frames run before any click. I extend it to cover waits, since start-up frames still precede every step. The comment explaining the '=' split stays true.

A test should pin down several things. Order is preserved: "wait=5 click=A" must run 60+5 frames before A, while "click=A wait=5" runs A after 60 frames. A run without waits must print exactly what it prints now. "wait N" lines must appear in sequence with the click lines. A trailing wait must advance the engine before the scene dump, observable through an object whose position or activity changes over time.

@@ -1,6 +1,7 @@
 // The Unity player's part: makes the GameObject with GameMain, sets its public fields from the
 // command line (name=value), runs frames, forwards clicks as NGUI would and prints the scene.
-// Arguments: any GameMain field (m_language=enEn, ...), frames=N, click=ObjectName (repeatable).
+// Arguments: any GameMain field (m_language=enEn, ...), frames=N, click=ObjectName (repeatable),
+// wait=N (repeatable; runs N more frames at its place among the clicks).
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,7 +14,8 @@
         GameObject host = new GameObject("GameMain");
         GameMain main = host.AddComponent<GameMain>();
         int frames = 60;
-        List<string> clicks = new List<string>();
+        // Clicks and waits in command-line order; the key is "click" or "wait".
+        List<KeyValuePair<string, string>> steps = new List<KeyValuePair<string, string>>();
         foreach (string arg in args)
         {
             // The limit of 2 keeps everything after the first '=' as the value, so "a=b=c" yields
@@ -23,9 +25,11 @@
             {
                 frames = int.Parse(kv[1]);
             }
-            else if (kv[0] == "click")
+            else if (kv[0] == "click" || kv[0] == "wait")
             {
-                clicks.Add(kv[1]);
+                // Clicks and waits keep their command-line order, so "click=A wait=15 click=B"
+                // lets half a second pass between the two clicks.
+                steps.Add(new KeyValuePair<string, string>(kv[0], kv[1]));
             }
             else
             {
@@ -37,14 +41,21 @@
                 field.SetValue(main, value);
             }
         }
-        // Frames run before any click so that objects made during start-up exist. The default of
-        // 60 frames at 1/30 s is two seconds.
-        for (int i = 0; i < frames; i++)
+        // Frames run before any click or wait so that objects made during start-up exist. The
+        // default of 60 frames at 1/30 s is two seconds.
+        RunFrames(frames);
+        foreach (KeyValuePair<string, string> step in steps)
         {
-            EngineLoop.RunFrame(1f / 30f);
-        }
-        foreach (string click in clicks)
-        {
+            if (step.Key == "wait")
+            {
+                // A wait lets effects that take longer than one frame finish before the next
+                // step or before the scene is printed.
+                int count = int.Parse(step.Value);
+                Console.WriteLine("wait " + count);
+                RunFrames(count);
+                continue;
+            }
+            string click = step.Value;
             GameObject target = Find(click);
             Console.WriteLine("click " + click + (target == null ? ": no such object" : string.Empty));
             if (target != null)
@@ -72,6 +83,15 @@
         }
     }
 
+    static void RunFrames(int count)
+    {
+        // Each frame advances the engine by 1/30 s; a count of zero or less runs nothing.
+        for (int i = 0; i < count; i++)
+        {
+            EngineLoop.RunFrame(1f / 30f);
+        }
+    }
+
     static GameObject Find(string name)
     {
         foreach (GameObject go in EngineLoop.Objects)
